When the unit parameter has no current list item, the flow value keeps whatever unit it had before, so a number may appear under a stale unit. Specialised dependencies should be able to state the unit for that case. Existing behaviour must stay the default.

DoCalculate copies the description of the argument's current item into Unit. When GetCurrentItem returns null, the else branch only logs an error with the argument's Tag and never touches Unit. The attribute checks then run on whatever text was there already. For a flow reading that is awkward: the number stays labelled with a unit that the argument no longer confirms, and the only sign of it is in the log.

What should appear instead depends on the device view, so I don't want to hard-code a text here. Blanking the unit for everyone would change what the parameter shows today. The class is registered by type with a single argument, SU_VolumeFlow_1, so I also prefer not to ask for a second argument or a constructor value. An overridable property fits better: it returns null by default, meaning that Unit is kept, and a derived dependency can return its own text. That relies on Unit being a plain string, which it probably is, since it takes the item description directly.

Suppose Unit holds "m³/h" and the argument then has no current item. At present Unit stays "m³/h". With the new property left at null it still stays "m³/h", and the same error is logged. If a derived class returns "?", the error is logged and Unit becomes "?". If the current item is described as "l/min", Unit becomes "l/min" in every case, because the property is read only when the item is missing.

An empty string has to count as a real choice, since showing no unit is a sensible answer, so the test is against null only. The assignment must come before the Unit check so that the check sees the new text. The header comment says that Unit is always left unchanged in this case, so it needs the exception added. Tests should pin down the null default, a non-empty text, the empty string, and a present item winning over the override.

@@ -1,7 +1,8 @@
 /*
  * Copies the unit of a float device parameter from one enumerated argument. DoCalculate takes the
  * description of the argument's current list item as the Unit. It logs an error and leaves Unit
- * unchanged when no item is current, then checks the Unit and Default attributes. Visibility,
+ * unchanged when no item is current, unless a derived class supplies a unit for that case. Then it
+ * checks the Unit and Default attributes. Visibility,
  * range and write permission are left untouched.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -29,6 +30,15 @@
 	public class MIDHBTR_VolumeFlowActual_1_GlobalDep : AttributeDependency
 	{
         /// <summary>
+        /// Unit to set when the argument has no current item. Null, the default, keeps the
+        /// present Unit; an empty string clears it.
+        /// </summary>
+        protected virtual string UnitWithoutCurrentItem
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Precondition: DataObject must be an EDDFloatDataObject and _arguments[0] an
         /// EDDEnumerated16DataObject. Otherwise "as" gives null and the next member access throws.
         /// </summary>
@@ -52,6 +62,12 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + argDo.Tag);
+
+                string substituteUnit = UnitWithoutCurrentItem;
+                if (substituteUnit != null)
+                {
+                    thisDo.Unit = substituteUnit;
+                }
             }
 
             calcInfo.CheckAttribute(thisDo, "Unit");
